Changing only the dis_Aud flag of a dorbefen_Discuss row today means passing a full model to Update, which writes every other column too. If the model is stale or only partly filled, the comment's text, name or time is overwritten along the way. We want to be able to set the flag on one row by its dis_ID and leave its other columns alone. Update must keep working as it does.

Update takes a whole dorbefen_Discuss model and binds each of its fields, so dis_Aud travels with dis_ConTable, dis_Key_Id, dis_AddTime and the rest. That suits an edit form where all the values are at hand. It is awkward when the only thing to change is the flag. The caller first has to get hold of a complete model, flip one property, and then send everything back.

The cost is more than an extra read. Say row 12 holds the text "first" with dis_Aud false. One caller loads it in order to switch the flag on, and before it writes, another caller changes dis_Con to "second". The first caller's Update then stores dis_Aud true but also puts "first" back, because its model still carries that text. A caller that skips the load and fills in only dis_ID and dis_Aud does worse, since whatever the untouched properties hold is bound as well. With a statement that sets dis_Aud alone, the same sequence leaves row 12 with "second" and dis_Aud true.

I considered teaching Update to skip properties that look unset, but it cannot tell a deliberate empty string or zero from one nobody filled in, and existing callers would see different results. A separate method, UpdateAud, taking dis_ID and the new bool is clearer and leaves Update exactly as it is. It builds its SQL with a StringBuilder and binds two named SqlParameter objects, Int for the key and Bit for the flag, the same types Update uses. Taking the value as an argument, rather than toggling whatever is stored, means that calling it twice with true still ends in true.

If no row has the given dis_ID, the where clause matches nothing and the method returns normally. It is void, as Update is, so the caller gets no signal of that, and I say so in its comment. Reporting the number of rows touched would mean relying on what DbHelperSQL.ExecuteSql returns, which this method has no need for. The header comment lists the methods that take dis_ID as their row key, so the new one belongs there, along with a sentence on how it differs from Update; otherwise someone choosing between the two has to read both bodies.

A test should insert a row with distinct values in every column and dis_Aud false, call the method with true, and check that dis_Aud is now true while the other columns still equal what was inserted. It should then call with false and see the flag go back. A second row should stay unchanged throughout, which pins down the where clause. The interleaved case is worth its own test: load a model, change dis_Con through another Update, then set the flag, and confirm that the newer dis_Con survives. A call with a dis_ID that does not exist should finish without an exception and alter nothing.

@@ -3,8 +3,9 @@
  * through the static DbHelperSQL helper. Each method builds its SQL in a StringBuilder, binds
  * values through named SqlParameter objects and makes a single helper call, so calls share no
  * state and need no particular order. Add leaves dis_ID out and returns the @@IDENTITY value,
- * which Exists, Update, Delete and GetModel then take as their row key. GetList returns every
- * column for the rows that match a condition the caller writes.
+ * which Exists, Update, UpdateAud, Delete and GetModel then take as their row key. Update
+ * writes every column except the key, while UpdateAud writes dis_Aud alone. GetList returns
+ * every column for the rows that match a condition the caller writes.
  */
 using System;
 using System.Data;
@@ -141,6 +142,28 @@
 		}
 
 		/// <summary>
+		/// 只更新一条数据的dis_Aud
+		/// </summary>
+		public void UpdateAud(int dis_ID, bool dis_Aud)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// dis_Aud is the only column in the set list, so the caller needs no model and a
+			// change made to the other columns in the meantime is not overwritten.
+			strSql.Append("update dorbefen_Discuss set ");
+			strSql.Append("dis_Aud=@dis_Aud");
+			strSql.Append(" where dis_ID=@dis_ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@dis_ID", SqlDbType.Int,4),
+					new SqlParameter("@dis_Aud", SqlDbType.Bit,1)};
+			parameters[0].Value = dis_ID;
+			parameters[1].Value = dis_Aud;
+
+			// An unknown dis_ID matches no row. As with Update, nothing is returned, so callers
+			// cannot tell from it whether a row was changed.
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int dis_ID)
